The opening tutorial cannot be skipped. Anyone who already knows the controls, or who replays the room, has to sit through the three-second sleep, every text line and every key prompt before the rift even appears, because the portal only comes on near the end. I'd like players to be able to hold a key to jump straight to the rift step. The players should be awake and free to move, no key prompts should remain, and the portal should be on. Designers should be able to turn this off, pick the key and set how long it must be held.

The tutorial is a switch over a static `state` counter, driven from `Update`. Step 0 waits out `asleepTime`. Steps 1, 4, 7 and 10 open a text line once, guarded by `sendText`, and show a key hint once `textField.TextFinished()` reports the text done. Step 2 waits for a movement axis and is the only place both players are unlocked and woken. Step 5 waits for Space with an interactable, step 6 waits for any collected item, and step 8 waits for I. Step 10 is the only place `portal.SetActive(true)` happens. Step 11 waits for `player2.HasTeleported()`, and step 12 shows the closing line and stays there.

Nothing in `Update` looks at any input except the key each step is waiting for. So the only way through is the full sequence. The portal stays off until step 10, and the players stay locked until someone touches a movement axis at step 2. For a returning player that is a long forced walkthrough, and there is no way out of it.

The natural target for a skip is step 11, not step 12 or some new "finished" value. Step 11 waits for the first time change and then runs the closing line "Where am I now? ... My first Goal should be to get out of here." That line still makes sense after a skip, because it describes the situation after the rift rather than teaching a control. Jumping to 12 directly would show that text before the player has gone anywhere, and a brand-new terminal value would lose the line entirely. I give 11 a named constant, `RiftStep`, so the skip target and the "may I still skip" bound read as one thing. I leave the numeric `case 11:` label as it is, matching the rest of the switch, and name `case 11` in the constant's summary.

For the skip to land cleanly on step 11, it has to leave the world as the normal path would. The portal must be switched on, because otherwise step 11 waits forever for a teleport that cannot happen. Both players must be unlocked and woken, but only if step 2 has not done it yet. Step 2 is the step that ends with `state++` to 3, so `state < 3` means the wake-up has not happened. I don't want to call `WakeUp` a second time on players who are already walking around, since it probably triggers a wake animation or sound. All three hint objects are switched off regardless of which step is active, because any of them might be showing. That is simpler and safer than working out which one belongs to the current step. `sendText` is cleared so it is in the same state step 12 normally finds it in.

A stray tap should not throw the tutorial away. Escape in particular is a key players hit without thinking. So the skip needs the key to be held. A `skipHeld` accumulator adds `Time.deltaTime` while `Input.GetKey(skipKey)` is true and resets to zero the moment the key is released. The skip fires once the accumulator reaches `skipHoldTime`. This is the same frame-time counting the file already uses for `asleepTime`, so it behaves the same at any frame rate.

As an example, with the defaults (Escape, 1 second) at 60 frames per second, holding Escape from the first frame adds about 0.0167 per frame. After about 60 frames `skipHeld` reaches 1, `state` jumps from 0 straight to 11, the portal appears and both players can move. Today that same hold does nothing: `asleepTime` keeps counting down from 3, and the player then still faces the WASD text. In a second case, a player at step 8 taps Escape for a quarter second. `skipHeld` climbs to about 0.25 and then drops back to 0 on release, so no skip happens, and the tutorial still waits for I as before.

All three settings are serialized. `allowSkip` turns the feature off entirely, so a scene that wants the forced walkthrough keeps exactly today's behaviour. `skipKey` lets a designer avoid a clash with a pause menu if Escape is already used for one. `skipHoldTime` tunes how deliberate the hold must be. The check only runs while `state < RiftStep`. Once the tutorial reaches the rift, or has been skipped, holding the key does nothing, and because `state` is static that stays true for any later Tutorial instance too. When the skip fires, `Update` returns straight away, so the switch does not also run step 11 in the same frame. Step 11 then starts on the next frame like any other step.

I considered putting the skip handling inside each case instead. That would scatter the same lines over eleven branches and make it easy to miss one, so one check in front of the switch is the cleaner shape. I also considered making a skip finish the tutorial with no further text. I rejected that for the reason above: the closing line is story, not instruction.

Edge cases. If a text line is still typing when the skip fires, the text field keeps whatever it has open. The file only ever opens text and asks whether it is finished, so I leave closing it to the text field's usual handling, which probably lets the player dismiss it. A `skipHoldTime` of zero or less makes the skip fire on the first frame the key is down, which is a reasonable meaning for "no hold needed". A skip taken during step 2, before any movement, correctly wakes the players. A skip at step 3 or later does not wake them again.

Some comments become false and need mending. The header now mentions the hold-to-skip path. The step 2 comment says the players stay locked "until here", which is no longer the only place. The step 10 comment says the portal is "only switched on here", which a skip now contradicts. I also add a line at step 11 saying a skip lands directly on it.

Callers are unaffected. The scene builder adds the component and fills `player1` and `player2`, and the new fields simply take their initialiser defaults there. The room-start test deactivates the Tutorial object, so `Update` never runs and the skip cannot fire.

A test should pin down several things. Holding the skip key for at least `skipHoldTime` moves `state` to 11, turns the portal on and turns all three hints off. A shorter hold followed by release leaves the current step unchanged. With `allowSkip` off, nothing changes. The players are woken only when the skip happens before step 3. After a skip, a teleport of `player2` still leads to step 12 and the closing text.

@@ -3,6 +3,9 @@
  * text lines opened once each, key hints shown after the text finishes, and checks that wait for
  * movement, an interaction, an item, the inventory key and the rift. Each step moves on by
  * incrementing state, and the last step only shows its text and then stays.
+ * Holding the skip key long enough jumps past the instructional steps straight to the rift step,
+ * leaving the players awake, the hints hidden and the portal on, so the closing text still follows
+ * the first time change.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
     /// created.
     /// </summary>
     private static int state = 0;
+    /// <summary>
+    /// The step that waits for the first time change (case 11); a skip lands here, and skipping is
+    /// only possible before it.
+    /// </summary>
+    private const int RiftStep = 11;
     private float asleepTime = 3f;
     /// <summary>
     /// Set when a step opens its text so the text is sent once; the step before each text step
@@ -28,8 +36,61 @@
     /// </summary>
     private bool sendText = false;
 
+    /// <summary>
+    /// Lets the player skip the instructional steps by holding skipKey. When off, the tutorial
+    /// runs every step as before.
+    /// </summary>
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// How long skipKey has to be held, so a stray tap does not throw the tutorial away.
+    /// </summary>
+    [SerializeField] private float skipHoldTime = 1f;
+    private float skipHeld = 0f;
+
+    /// <summary>
+    /// Jumps straight to the rift step: wakes and unlocks both players if the movement step has
+    /// not done so yet, hides every key hint and switches the portal on. The last two steps then
+    /// run as usual, so the closing text still appears after the first time change.
+    /// </summary>
+    private void SkipToRift()
+    {
+        // Steps 0 to 2 come before the players are woken, so only then do they still need it.
+        if (state < 3)
+        {
+            player1.UnlockMovement();
+            player1.WakeUp();
+            player2.UnlockMovement();
+            player2.WakeUp();
+        }
+        wasd.SetActive(false);
+        spaceKey.SetActive(false);
+        iKey.SetActive(false);
+        portal.SetActive(true);
+        sendText = false;
+        skipHeld = 0f;
+        state = RiftStep;
+    }
+
     private void Update()
     {
+        // The hold time counts by frame time like asleepTime and starts over when the key is let go.
+        if (allowSkip && state < RiftStep)
+        {
+            if (Input.GetKey(skipKey))
+            {
+                skipHeld += Time.deltaTime;
+                if (skipHeld >= skipHoldTime)
+                {
+                    SkipToRift();
+                    return;
+                }
+            }
+            else
+            {
+                skipHeld = 0f;
+            }
+        }
 
         switch (state)
         {
@@ -59,7 +120,7 @@
                 break;
             case 2:
                 // Any nonzero movement axis wakes and unlocks both players; they stay locked until
-                // here, since PlayerController starts locked.
+                // here or until a skip, since PlayerController starts locked.
                 if(Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
                 {
                     player1.UnlockMovement();
@@ -149,7 +210,8 @@
                 {
                     sendText = true;
                     textField.OpenText("Wait, what's that in the lower left Corner of the Room? I wonder what happends if I try to interact with it.");
-                    // The portal object is only switched on here, together with the text.
+                    // The portal object is switched on here together with the text, unless a skip
+                    // has already done it.
                     portal.SetActive(true);
                 }
                 if (textField.TextFinished())
@@ -159,6 +221,7 @@
                 }
                 break;
             case 11:
+                // A skip lands directly on this step.
                 // HasTeleported returns whether player2 is the active player, so this waits until
                 // the rift's time change has given it focus.
                 if(player2.HasTeleported())
